Saving a parameter record overwrites the whole row by id, even if someone else has saved that row since it was loaded, so the other person's value is silently lost. Callers should be able to ask for a save that goes through only if the row is unchanged since loading, with a conflict reported distinctly and repeated saves of one object still working. The ordinary save must behave as it does today.

Update writes every column of the row except the id and tmst_update_last from the object, and its WHERE clause tests only the id. The batch replaces @tmst_update_last with the server's CURRENT_TIMESTAMP before the UPDATE runs, so the timestamp the object carried is thrown away without being compared to anything. That timestamp is exactly the evidence needed to notice that a row has moved on since it was read, and today nothing uses it.

Take row 7 with hodnota "5" and a last-update time of 10:00:00, held by two objects. The first sets hodnota to "6" and saves at 10:05:00. The second changes only popis and saves at 10:06:00. Under the present lines the second save matches on id 7, succeeds, and puts hodnota back to "5". With the checked save the second statement also requires the stored time to be 10:00:00. The row says 10:05:00, no row is affected, and the "6" survives.

I want this as an overload of Update with a flag, and the parameterless Update passing false. Making the check unconditional would turn saves that succeed today into exceptions, and an optional argument on the existing method would change its compiled signature for no gain. The base SQL text stays as it is and the flag only appends to it. The old timestamp needs a parameter of its own, because @tmst_update_last is already overwritten by the time the WHERE clause is evaluated.

A checked save also has to hand the new server time back. Otherwise the object would keep 10:00:00 after its own successful save, and its next checked save would conflict with itself. An output parameter carries the value, and I assign it through the Tmst_Update_Last property so that subscribers probably hear about it as they would about any other assignment. The plain Update keeps leaving the property alone, which means a plain save followed by a checked one on the same object reports a conflict until the row is read again. Zero affected rows in checked mode can mean either a changed row or a deleted one, so the DBConcurrencyException message names both, while the plain path still throws RowNotInTableException. The comparison relies on the column being a datetime, like the parameter. That is probably so, but it has to be checked, since a type with different precision could produce false conflicts.

A test should load the same row twice, save one copy, and pin that the checked save of the other throws DBConcurrencyException and leaves the row untouched. It should also pin that two checked saves in a row on one object both succeed, that a checked save on a missing id throws the same exception, and that the plain Update still overwrites a newer row and still throws RowNotInTableException for an unknown id.

@@ -239,22 +239,48 @@
         }
 
         public void Update() {
+            Update(false);
+        }
+
+        /// <summary>
+        /// With len_nezmeneny set, the row is written only while its tmst_update_last still equals
+        /// the value held by this object; otherwise DBConcurrencyException is thrown. A successful
+        /// checked write stores the new server time in Tmst_Update_Last, so the object can be
+        /// saved again.
+        /// </summary>
+        public void Update(bool len_nezmeneny) {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_ZaklParam.Update()");
             // The batch first overwrites the @tmst_update_last parameter with the server's
             // CURRENT_TIMESTAMP, so the stored value is server time whatever Tmst_Update_Last
-            // holds, and the object's property is not refreshed with it. Every other column,
-            // tmst_insert included, is written from the object.
+            // holds; the object's property is refreshed with it only when len_nezmeneny is set.
+            // Every other column, tmst_insert included, is written from the object.
             string sql = string.Format("SET @tmst_update_last = CURRENT_TIMESTAMP; UPDATE [{0}].[dbo].[{1}] SET [tmst_insert] = @tmst_insert, [tmst_update_last] = @tmst_update_last, [kod] = @kod, [hodnota] = @hodnota, [popis] = @popis WHERE [id] = @id", Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            if (len_nezmeneny) {
+                sql += " AND [tmst_update_last] = @tmst_povodny; SET @tmst_novy = @tmst_update_last;";
+            }
             using (SqlConnection conn = new SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString)) {
                 using (SqlCommand cmd = new SqlCommand(sql, conn)) {
                     Sql.SqlParameters sqlp = GetSqlParameters();
                     cmd.Parameters.AddRange(sqlp.ToArray());
                     conn.Open();
                     Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_ZaklParam.Update()", "Zmena záznamu v tabuľke {0}: ID {1}", table_name, this.id);
+                    SqlParameter tmst_novy = null;
+                    if (len_nezmeneny) {
+                        cmd.Parameters.Add("tmst_povodny", System.Data.SqlDbType.DateTime).Value = this.tmst_update_last;
+                        tmst_novy = cmd.Parameters.Add("tmst_novy", System.Data.SqlDbType.DateTime);
+                        tmst_novy.Direction = System.Data.ParameterDirection.Output;
+                    }
                     // Zero affected rows means no row has this id, and that is reported as
-                    // RowNotInTableException.
+                    // RowNotInTableException; in a checked write the row may also have a newer
+                    // timestamp, so both cases are reported as DBConcurrencyException.
                     if (cmd.ExecuteNonQuery() == 0) {
+                        if (len_nezmeneny) {
+                            throw new System.Data.DBConcurrencyException(string.Format("Záznam '{0}' bol medzičasom zmenený alebo vymazaný.", this.id));
+                        }
                         throw new System.Data.RowNotInTableException(string.Format("Záznam '{0}' sa nenašiel.", this.id));
+                    }
+                    if (len_nezmeneny) {
+                        this.Tmst_Update_Last = (DateTime)tmst_novy.Value;
                     }
                     Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_ZaklParam.Update()");
                 }
